Connecting a media session can wait forever. The connect command finishes only once it has both the session from the client and the connected event, so if either never arrives, whoever awaits the command is stuck with no result and no error.

Let callers put a limit on the whole connect through a `ConnectTimeout` property on the command. When the limit passes, they should get an ordinary failed result that says what was still missing and carries the session if the client already returned one. Outcomes that arrive later must be ignored. Commands that set no limit should keep waiting as they do today.

The command joins two things that can come in either order: the session that `ConnectAsync` returns and the connected event on the client. Each side records what it has under `connectSync`, and whichever finds the other already there calls `SetResult`. That covers both orders, but it assumes both halves eventually come. If one doesn't, nothing else completes the command except an exception caught in `InvokeAsync`.

There are two ways to get stuck. In the first, `ConnectAsync` returns and the event never fires, so the method sits on the final await of `TaskCompletionSource.Task`. In the second, `ConnectAsync` itself never returns, and `InvokeAsync` doesn't even reach that final await, because it awaits the client inside its own body. The second case shapes the solution: completing the task source from a timer would not release the caller while `InvokeAsync` is still parked on the client call.

So I split the method. The existing try/catch body moves into a private `RunConnectAsync`, with its `SetResult` calls replaced by `CompleteOnce`, and `InvokeAsync` starts it and races `TaskCompletionSource.Task` against a delay. I don't await the connect attempt directly, since that would bring the second hang back. Its catch block turns any exception into a result, so an exception from `ConnectAsync` long after the limit is caught there rather than left on an unobserved task.

The limit is a settable `ConnectTimeout` property that defaults to `Timeout.InfiniteTimeSpan`. A third constructor parameter is the obvious alternative, but the service module starts this command through a generic call with only the connect settings, and the instance is probably built from those arguments, so I prefer to leave the constructor alone. Putting the value on `MediaSessionConnectSettings` would reach that caller, yet it changes a type shared beyond this command. The consequence is that connects started through the module stay unlimited until someone decides how the service should pass a limit on.

An infinite default also keeps the code to one path. `Task.Delay` accepts the infinite value and simply never completes, so there is no separate branch for commands without a limit. I create the delay before starting the connect. A negative value other than the infinite one, or one too large for `Task.Delay`, then throws `ArgumentOutOfRangeException` out of `InvokeAsync` before `SetInvoked` runs and before the client is asked for anything. It also means the limit counts any synchronous work `ConnectAsync` does, although a client that blocks the calling thread still can't be interrupted.

Take a limit of 30 seconds where `ConnectAsync` returns a session and the event never comes. Today the caller waits without end. With the change, after 30 seconds the caller gets a result with success false, the message "Timed out connecting media session", a `TimeoutException` reading "No connected event within 00:00:30", and the returned session. Handing the session over matters, because the caller may need it to clean up.

Now take a limit of 5 seconds where the event arrives first, reports a failure with an exception, and `ConnectAsync` never returns. Today the event is held in `pendingConnectedEvent` and nobody ever learns of the failure. With the change the exception reads "No session within 00:00:05", the session is null, and the event's own exception becomes the inner exception. Dropping it would hide the most useful clue about why the connect went wrong.

With a third possible outcome, the right to complete needs an owner. The event handler, the connect attempt and the limit can each reach the end at nearly the same moment, and a plain `SetResult` from two of them probably throws on the second. `CompleteOnce` sets a `completed` flag under the existing lock and lets only the first caller through. I call `SetResult` after leaving the lock, since awaiting code may run straight from it and shouldn't run while `connectSync` is held.

A near tie is then harmless. If the real outcome claims completion just after the delay fires, the timeout result is discarded and the final await returns the real one. If the limit claims first, the caller sees a timeout even though the other half was an instant away, which is what a limit means. When both are already finished by the time the race is set up, the task source is listed first, so a connect that completes synchronously should win even with a limit of zero.

On timeout the command also unsubscribes, so a later connected event no longer reaches it. An invocation already under way is stopped by the flag. One thing I deliberately leave open is a session that `ConnectAsync` returns after the limit: the command doesn't hand it out or close it. Whether the client tracks such sessions still has to be checked, so I state this in the property's documentation rather than guess at a way to tear one down.

The delay is backed by a timer, and with a long limit it would linger after a quick connect. Cancelling the token source once the race is settled releases it. The comments need attention too: the file header, the description of `pendingConnectedEvent` and the remark in the event handler all describe a world with only two outcomes, or name `InvokeAsync` as the reader of the held event, and each would become misleading.

Tests should use a fake client whose `ConnectAsync` task and connected event are controlled by hand. They should pin down both timeout shapes, including the returned session in one and the inner exception in the other; a late event, a late return and a late exception leaving the result untouched; and an invalid limit throwing before the client is called. With no limit set, both arrival orders should still give the event's success, message and exception together with the session, and the command should stay pending while one half is missing.

@@ -4,9 +4,11 @@
  * and exception with the session ConnectAsync returned. The event and the returned session can
  * arrive in either order, so both paths share connectReturned, mediaSession and
  * pendingConnectedEvent under connectSync, and whichever side finds the other already present
- * calls SetResult.
+ * completes the command. ConnectTimeout can end the wait when either one stays away; CompleteOnce
+ * lets only the first of these outcomes set the result.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SeldaNix.MediaClient.DTOs;
@@ -23,10 +25,18 @@
 		private readonly object connectSync = new object();
 		private bool connectReturned;
 		/// <summary>
-		/// Holds the connected event when it arrives before ConnectAsync returns; InvokeAsync reads
-		/// it after the await.
+		/// Holds the connected event when it arrives before ConnectAsync returns; RunConnectAsync
+		/// reads it after the await, CompleteOnTimeout when the limit passes first.
 		/// </summary>
 		private MediaSessionConnectedEventArgs pendingConnectedEvent;
+		private bool completed;
+
+		/// <summary>
+		/// Limits the whole connect, from InvokeAsync until both the session and the connected event
+		/// are there. Set it before InvokeAsync; the default waits without limit. A session that
+		/// ConnectAsync returns after the limit is neither reported nor closed by this command.
+		/// </summary>
+		public TimeSpan ConnectTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
 		public MediaClientConnectCommand(IMediaClient mediaClient, MediaSessionConnectSettings settings)
 			: base(mediaClient)
@@ -39,6 +49,27 @@
 			AssertMediaClient();
 			AssertIsInvoked();
 
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				// The delay comes first, so an invalid limit throws before connecting has started.
+				var limit = ConnectTimeout;
+				var delay = Task.Delay(limit, delayCancellation.Token);
+				// Not awaited: a ConnectAsync that never returns must not hold up the limit, and
+				// RunConnectAsync turns its exceptions into a result itself.
+				var connecting = RunConnectAsync();
+				var first = await Task.WhenAny(TaskCompletionSource.Task, delay).ConfigureAwait(false);
+				if (first == delay)
+				{
+					CompleteOnTimeout(limit);
+				}
+				delayCancellation.Cancel();
+			}
+
+			return await TaskCompletionSource.Task.ConfigureAwait(false);
+		}
+
+		private async Task RunConnectAsync()
+		{
 			try
 			{
 				SetInvoked();
@@ -58,17 +89,45 @@
 				}
 				if (null != pending)
 				{
-					SetResult(new Result<IMediaSession>(pending.Result.Success, pending.Result.Message, pending.Result.Exception, session));
+					CompleteOnce(new Result<IMediaSession>(pending.Result.Success, pending.Result.Message, pending.Result.Exception, session));
 				}
 			}
 			catch(Exception e)
 			{
 				mediaSession = null;
 				UnsubscribeFromEvents();
-				SetResult(new Result<IMediaSession>(false, "Failed to connect media session", e, null));
+				CompleteOnce(new Result<IMediaSession>(false, "Failed to connect media session", e, null));
 			}
+		}
 
-			return await TaskCompletionSource.Task.ConfigureAwait(false);
+		private void CompleteOnTimeout(TimeSpan limit)
+		{
+			UnsubscribeFromEvents();
+			IMediaSession session;
+			string missing;
+			Exception eventException;
+			lock (connectSync)
+			{
+				session = mediaSession;
+				missing = connectReturned ? "connected event" : "session";
+				eventException = pendingConnectedEvent?.Result.Exception;
+			}
+			var timeout = new TimeoutException($"No {missing} within {limit}", eventException);
+			CompleteOnce(new Result<IMediaSession>(false, "Timed out connecting media session", timeout, session));
+		}
+
+		private void CompleteOnce(Result<IMediaSession> result)
+		{
+			lock (connectSync)
+			{
+				if (completed)
+				{
+					return;
+				}
+				completed = true;
+			}
+			// Outside the lock, because awaiting code may run straight from SetResult.
+			SetResult(result);
 		}
 
 		protected override void OnSubscribeToEvents(IMediaClient mediaClient)
@@ -92,7 +151,8 @@
 		private void OnMediaClientConnectedEvent(object sender, MediaSessionConnectedEventArgs e)
 		{
 			UnsubscribeFromEvents();
-			// If the event fires before ConnectAsync returns, the result is set once the session is known.
+			// If the event fires before ConnectAsync returns, the result is set once the session is
+			// known or ConnectTimeout has passed.
 			IMediaSession session;
 			lock (connectSync)
 			{
@@ -103,7 +163,7 @@
 				}
 				session = mediaSession;
 			}
-			SetResult(new Result<IMediaSession>(e.Result.Success, e.Result.Message, e.Result.Exception, session));
+			CompleteOnce(new Result<IMediaSession>(e.Result.Success, e.Result.Message, e.Result.Exception, session));
 		}
 	}
 #pragma warning restore CS1591
